The party's time limit does not hold in real time. The countdown only moves with rendered frames, so when a player sends the app to the background mid-party, the clock stands still and the party resumes later with almost the same time left. Long stalls are also undercounted. A party should last as long as its configured time in real seconds, whatever the frame rate or time scale, including time spent away. If the limit passes while the app is suspended, the party should end on return. Changing the device clock backwards must never add time.

The countdown today is a single subtraction: `Update` takes `Time.deltaTime` off `remainTime` whenever `timerStart` is set, and ends the party once the value is zero or below. That measures game time, not real time. On a phone no frames are run while the app is suspended, so nothing is subtracted, and Unity caps `Time.deltaTime` at its maximum delta time, so the first frame after the return does not make up the gap either.

With numbers: suppose `PartyTime` is 180 and the player has used 60 seconds, leaving `remainTime` at 120. They switch to another app for ten minutes and come back. Under the present lines the party goes on with roughly 120 seconds left, minus at most one capped frame. A long stall in the foreground has the same flaw on a smaller scale: a five second hitch costs the party only the capped delta, a third of a second with Unity's default setting.

The cause is the choice of clock, so I want to replace the clock rather than patch the result. In the foreground `Time.realtimeSinceStartup` is the natural source. I keep the reading up to which time has already been counted in `countedUntil`, and each `Update` subtracts the difference and moves the mark forward. That is independent of frame rate, the delta cap and the time scale.

That clock alone is not enough for suspension, because whether it keeps running while the device sleeps depends on the platform. So `OnApplicationPause` has to take part. On the way out it settles the foreground time and stores `DateTime.UtcNow`; on the way back it compares the present UTC time with the stored one. UTC matters here, since local time would jump when daylight saving changes or the player crosses a time zone.

A simpler alternative is to compute a single `DateTime` deadline when `TimerStart` is set and compare against it every frame. I decide against it because then any correction of the device clock during play, even an automatic one, would lengthen or shorten the party. Limiting the wall clock to the suspended stretch keeps foreground play immune to that.

The wall clock can still be moved while the app is away. I therefore take the larger of two measurements, the UTC difference and the startup clock difference. The startup clock never runs backwards, so its difference is never negative, and the maximum can never give time back. If the player is away for 30 seconds and sets the clock back an hour, the UTC difference is about minus 3570 seconds; the result is then between 0 and 30 seconds, depending on whether the startup clock ran on. A clock moved forwards does end the party sooner, which I accept as the honest reading of the available data.

Double counting is the trap in mixing clocks. Where the startup clock does run during suspension, the next `Update` would subtract the same gap a second time. Moving `countedUntil` to the current reading inside `countSuspendedTime` prevents this. Unity can also issue one more frame after the pause callback, so `Update` does nothing while `suspended` is true, and that frame falls into the suspended stretch instead of being counted twice.

Going back to the example, the ten minute absence now takes 120 down to about minus 480. The first `Update` after the return sees a value at or below zero and ends the party through the existing branch. An absence of 30 seconds leaves 90 instead of about 120. I leave the ending in `Update` and do not trigger it from the pause callback, so there is still one place that finishes the party, and the item request does not start while the app is still in the middle of resuming.

The timer must ignore suspensions outside the counted period. While `timerStart` is false, `OnApplicationPause` returns at once, so leaving the app during the opening animation costs nothing and the party still starts with its full time. Unity may also deliver a resume callback with no preceding pause, for instance at startup on some platforms; the `suspended` check makes that harmless, because `suspendedAt` would hold no meaningful value then.

`TimerStart` keeps its name, type and meaning for callers. The opening animation's script finds the controller and sets the property to true, and that still loads `PartyTime`. The setter now also sets `countedUntil` to the current reading, otherwise the first `Update` would charge the party for everything since the app launched, and it clears `suspended` so that a mark left over from an earlier run cannot freeze a new one.

One consequence is deliberate but worth checking: if some other screen stops the party by setting the time scale to zero, that no longer stops the countdown. The requirement is real seconds, so this follows from it, but I should search the project for such a use. I should also confirm that the server has no objection to an item request arriving well after the party's limit, which is probably fine, since requests could already arrive that late when a suspended party was resumed. The comments describing a per-frame countdown need to change as well, because they would otherwise mislead the next reader.

A test should pin down four things: a suspension shorter than the time left reduces it by that length, a longer one finishes the party exactly once on the next update, a resume without a pause changes nothing, and a suspension before the timer starts leaves the full time. Since both clocks are read directly, these are easiest to check with a short party time and real waiting, calling the pause callback by message. A run on a device should follow, because suspension behaves differently there than in the editor.

@@ -1,9 +1,11 @@
 /*
  * Runs the party screen. makeTownMain builds the venue's town area from TownPartyData, sets the
  * sky and walls, tells TownAvatarController the town is ready and starts the opening animation.
- * Setting TimerStart to true loads the party time into remainTime. Update then counts it down each
- * frame. On reaching zero it stops the timer, sends the collected items through TownPartyData and
- * shows the finish popup.
+ * Setting TimerStart to true loads the party time into remainTime. Update then counts it down in
+ * real seconds, independent of frame rate and time scale. OnApplicationPause adds the time the app
+ * spent in the background, so a party whose limit passed meanwhile ends on the first Update after
+ * the return. On reaching zero Update stops the timer, sends the collected items through
+ * TownPartyData and shows the finish popup.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,7 @@
 	/// <summary>
 	/// パーティー画面のコントローラー
 	/// 会場(街)を作り、開始アニメーションの後、制限時間が過ぎたらパーティーを終える
+	/// 制限時間は実時間で数え、アプリが裏に回っていた時間も含める
 	/// </summary>
 	public class TownPartyController : MonoBehaviour
 	{
@@ -26,13 +29,26 @@
 		private TownSkySetter townSkySetter;
 		private TownWallInteriorSetter townWallInteriorSetter;
 		/// <summary>
-		/// Seconds left; counted down only while timerStart is true.
+		/// Real seconds left; counted down only while timerStart is true.
 		/// </summary>
 		private float remainTime = 0;
 		private bool timerStart = false;
+		/// <summary>
+		/// Time.realtimeSinceStartup up to which remainTime has been counted down.
+		/// </summary>
+		private float countedUntil = 0;
+		/// <summary>
+		/// True from the pause callback to the resume callback, if the timer was running.
+		/// </summary>
+		private bool suspended = false;
+		/// <summary>
+		/// UTC time of the last suspension; valid only while suspended is true.
+		/// </summary>
+		private DateTime suspendedAt;
 
 		/// <summary>
 		/// パーティーの制限時間のカウントを始める(開始アニメーションの終了時)
+		/// trueにするたびに制限時間を最初から数え直す
 		/// </summary>
 		public bool TimerStart {
 			get { return timerStart; }
@@ -40,6 +56,8 @@
 				timerStart = value;
 				if (value) {
 					remainTime = (float)townPartyData.PartyTime;
+					countedUntil = Time.realtimeSinceStartup;
+					suspended = false;
 				}
 			}
 		}
@@ -53,12 +71,32 @@
 			townWallInteriorSetter = gameObject.GetComponent<TownWallInteriorSetter>();
 		}
 
-		private void Update()
+		/// <summary>
+		/// アプリが裏に回った時刻を覚え、戻った時にその間の時間を制限時間から引く
+		/// </summary>
+		private void OnApplicationPause(bool pauseStatus)
 		{
 			if (!timerStart) {
 				return;
 			}
-			remainTime -= Time.deltaTime;
+			if (pauseStatus) {
+				countForegroundTime();
+				suspendedAt = DateTime.UtcNow;
+				suspended = true;
+			} else if (suspended) {
+				// A resume without a preceding pause is ignored.
+				countSuspendedTime();
+				suspended = false;
+			}
+		}
+
+		private void Update()
+		{
+			// A frame may still run after the pause callback; its time belongs to the suspension.
+			if (!timerStart || suspended) {
+				return;
+			}
+			countForegroundTime();
 			if (remainTime <= 0) {
 				// The flag is cleared first, so the item request and the finish popup happen only
 				// once.
@@ -67,6 +105,31 @@
 				townPartyData.RequestTownHomePartyGetItemApi();
 				gameObject.GetComponent<TownPartyPopup>().partyFinish();
 			}
+		}
+
+		/// <summary>
+		/// 前回数えた時点から今までの実時間を残り時間から引く
+		/// </summary>
+		private void countForegroundTime()
+		{
+			float now = Time.realtimeSinceStartup;
+			remainTime -= now - countedUntil;
+			countedUntil = now;
+		}
+
+		/// <summary>
+		/// アプリが裏に回っていた時間を残り時間から引く
+		/// </summary>
+		private void countSuspendedTime()
+		{
+			// The startup clock may stand still during suspension, and the device clock may be set
+			// back. The larger value is used; it is never negative, so no time is ever added.
+			float now = Time.realtimeSinceStartup;
+			float startupSeconds = now - countedUntil;
+			float deviceSeconds = (float)(DateTime.UtcNow - suspendedAt).TotalSeconds;
+			remainTime -= Mathf.Max(startupSeconds, deviceSeconds);
+			// Moved forward so that the next Update does not count the suspension again.
+			countedUntil = now;
 		}
 
 		/// <summary>
